Subtracks whose BPM tag holds a decimal value, such as "127.5", are saved with the file's BPM or with 0, because only whole numbers are understood. Decimal BPM values, written with a point or a comma, should be stored rounded to the nearest whole number.

SetGenericSubtrackData reads BPM with int.TryParse, first from track.Bpm and then, when the result is not above zero, from currentFile.Bpm. int.TryParse rejects any fractional part and leaves bpm at 0. A decimal tag is therefore treated just like "fast" or an empty one: the track's own value is dropped in favour of the file's, and if the file's is a decimal too, row[7] gets 0.

The column receives an int today and I want to keep it that way, so rounding fits better than storing a fraction. Both reads need the same rule, which makes one small private helper the natural shape. It tries int.TryParse first, so every text that parses today gives the same number, including zero or a negative one. Only when that fails does it try a decimal. I parse that under the invariant culture after turning a comma into a point, so "127,5" and "127.5" mean the same on any machine. The cost is that a comma is never a thousands separator, which is harmless for BPM.

With a track Bpm of "127.5" and a file Bpm of "90", the present lines store 90; the new ones store 128, since halves round away from zero. With "99.4" in the track and an empty file value, the result goes from 0 to 99. A track value of "0.3" rounds to 0 and still falls back to the file, because the greater-than-zero check stays.

Two inputs need care. A null value must keep giving 0, so the helper returns before calling Replace on it. A very long number such as "99999999999" fails as an int but parses as a decimal, and casting it would throw, so anything not below int.MaxValue gives 0 as it does now. Tests should pin down both separators, the rounding of a half, the fallback for "fast", and the null and oversized cases. The comment above the parsing also has to describe the new rule.

@@ -22,6 +22,7 @@
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -530,12 +531,11 @@
             else
                 row[6] = currentFile.ReleaseDate.Year; // ReleaseYear
 
-            // TryParse leaves bpm at 0 when parsing fails. A track Bpm of "128" gives 128, while
+            // parseBpm gives 0 when parsing fails. A track Bpm of "128" or "127.5" gives 128, while
             // "" or "fast" falls back to the file's Bpm, and 0 is stored if that also fails.
-            int bpm;
-            int.TryParse(track.Bpm, out bpm);
+            int bpm = parseBpm(track.Bpm);
             if (!(bpm > 0))
-                int.TryParse(currentFile.Bpm, out bpm);
+                bpm = parseBpm(currentFile.Bpm);
             row[7] = bpm; // Bpm
 
             row[8] = track.SongLength; // Playlength
@@ -621,6 +621,21 @@
             offset += track.SongLength;
         }
 
+        private static int parseBpm(string value)
+        {
+            int bpm;
+            if (int.TryParse(value, out bpm) || string.IsNullOrEmpty(value))
+                return bpm;
+
+            // Not a whole number: accept a decimal written with '.' or ',' and round it, halves
+            // away from zero. Anything else, or a value too large for an int, gives 0.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (decimal.TryParse(value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number) && number < int.MaxValue)
+                return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            return 0;
+        }
+
         /// <summary>
         /// Format templates for the cross-reference inserts; {0} takes the label or genre id and
         /// {1} the detail id.
